The setup page always caps its main frame at 500 units and, when centring it on a wide screen, always puts 40 units of space above it. Both numbers are fixed inside the size-changed handler. A host page, a style or another part of the page cannot give tablets or desktop windows a wider settings column or a different top gap without copying the handler. Make the maximum frame width and the top gap of the centred layout settable on the page, with today's values as defaults. The layout should update as soon as either value changes, not only on the next resize.

Today `OnSizeChanged` compares `Width` against the literal 500. When the page is wider it sets `MainFrame.WidthRequest = 500`, works out a left margin of `(Width / 2) - (MainFrame.WidthRequest / 2)` and applies `new(left, 40, left, 0)`. It also centres `FrameLocalDb`. When the page is 500 or narrower, the frame takes the full `Width`, its margin is zeroed and `FrameLocalDb` is set back to `FillAndExpand`. The 500 appears twice in that branch and 40 once, and neither can be reached from outside the method. The page's header comment also states the 500 as a fact.

The gap is that the width cap and the top spacing are layout choices and not logic, but they can only be changed by editing the handler. A desktop window of 1400 units still gets a 500-unit column. Nothing that hosts or styles the page can ask for 700. The handler also only runs on a size change, so even if the numbers were fields, changing them would not take effect until the user resized the window.

I will expose two bindable properties on the page, `MaxFrameWidth` with a default of 500 and `CenteredFrameTopMargin` with a default of 40. A bindable property fits the rest of the page, which is built entirely around bindings. It can be set from XAML, from a style or from code, and it gives me a `propertyChanged` callback, so a new value is applied at once. Plain auto-properties would need a hand-written setter hook for the same result. Constructor parameters would not work either: the page is created through a parameterless constructor from shell routing and through another overload that takes a view model, and I do not want to touch either signature.

The body of `OnSizeChanged` moves into a private `ApplyFrameSize` method. `OnSizeChanged` keeps its public signature and just calls it, so whatever wires that handler, probably the XAML, keeps working. Both property-changed callbacks call `ApplyFrameSize` too. The branch logic does not change: `Width > maxWidth` replaces `Width > 500`, `MainFrame.WidthRequest = maxWidth` replaces the literal, and `CenteredFrameTopMargin` replaces the 40 in the margin. The narrow branch still uses a zero margin all round, as it does today. The new top gap only applies to the centred layout, which matches the property's name.

One new risk comes from calling the method from a property callback. The value could be set while `MainFrame` or `FrameLocalDb` have not been assigned yet. That probably happens if the property is set as an attribute on the page root and XAML applies it before it resolves the named children, or if the other constructor sets it before `InitializeComponent`. So `ApplyFrameSize` returns early when either named element is null. Nothing is lost, because the next size change applies the current values. This check also runs when `OnSizeChanged` calls the method; when it fires after layout, both elements exist, just as the present code assumes.

Before the first layout, `Width` is -1. If a property changes then, `Width > maxWidth` is false for any positive maximum. The narrow branch runs and sets `WidthRequest = -1` with a zero margin. That is exactly what the current handler does when it sees the same width, so no new state appears.

Invalid values need a rule. A zero or negative maximum would send every real width into the centring branch with a meaningless `WidthRequest`, and NaN would make both comparisons false. So the width validator accepts only a `double` greater than zero, and `width > 0` is false for NaN. The top margin validator accepts zero or more, because a negative top margin would pull the frame under whatever sits above it. Setting an invalid value throws the usual `ArgumentException` that `BindableProperty` raises when validation fails. That is the standard MAUI contract, and it is better than silently clamping a value the caller got wrong.

`double.PositiveInfinity` passes the width validator, and that is useful. No finite `Width` exceeds it, so the frame always fills the page. A host that wants no cap at all can therefore ask for that without a separate switch. I will mention this in the property's doc comment so it reads as intended rather than accidental.

Here is an example with the defaults. At `Width` 800 the current code gives `WidthRequest` 500 and margins 150, 40, 150, 0. The new code gives the same, because 800 > 500 and left = 400 - 250 = 150. At `Width` 450 both give `WidthRequest` 450 and zero margins. Now set `MaxFrameWidth` to 700 and `CenteredFrameTopMargin` to 24 while the page is 800 wide. The current code cannot express this. The new code applies the change right away: 800 > 700, so `WidthRequest` is 700, left = 400 - 350 = 50, and the margins are 50, 24, 50, 0. At `Width` 650 with the same settings, 650 is not greater than 700, so the frame fills 650 units with zero margins and `FrameLocalDb` goes back to `FillAndExpand`.

Several comments need updating so they stay true. The header comment at the top of the file says the frame is capped at 500 units. It will say the cap comes from `MaxFrameWidth`, with 500 as the default. The inline example in the wide branch will say it assumes the default values. The narrow-branch comment will refer to the configured maximum instead of a literal 500. Nothing in the layout-building code, the bindings or the constructor changes. Callers that create the page without touching the new properties see exactly the old sizes and margins.

I am keeping the names specific so they are unlikely to clash with members in the page's other partial file or in `BaseContentPage`. `MaxFrameWidth` and `CenteredFrameTopMargin` describe the frame they control, and the private method name is tied to it as well. That still needs a quick check against the rest of the partial class before I compile.

A test should pin down a few things. With the defaults, widths of 800 and 450 must give the same `WidthRequest` and `Margin` as before. Changing `MaxFrameWidth` on a laid-out page must recompute the margins without any resize, as in the 700 and 24 case. Setting the width to 0, to a negative number or to NaN must throw, and so must a negative top margin. `PositiveInfinity` must keep the frame at full width. Setting either property before the named elements exist must not throw.

@@ -3,7 +3,8 @@
  * SetupHomePageViewModel. The constructor calls BuildSetupLayout, which uses the static helpers
  * CloudGroup, SwitchRow, NavRow and AddTap to create rows whose bindings hold only paths. Those
  * paths resolve once the view model is assigned as BindingContext at the end of the constructor.
- * OnSizeChanged caps the main frame at 500 units wide and centres it on wider screens.
+ * OnSizeChanged caps the main frame at MaxFrameWidth (500 units by default) and centres it on wider
+ * screens, CenteredFrameTopMargin below the top; changing either property re-applies the layout.
  */
 using System;
 using Wrap;
@@ -19,6 +20,43 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SetupHomePage : BaseContentPage
 {
+    /// <summary>
+    /// The widest the main frame may grow. On a page wider than this the frame is held at this
+    /// width and centred; at this width or less it fills the page. Must be greater than zero;
+    /// PositiveInfinity leaves the frame filling the page at every width.
+    /// </summary>
+    public static readonly BindableProperty MaxFrameWidthProperty = BindableProperty.Create(
+        nameof(MaxFrameWidth),
+        typeof(double),
+        typeof(SetupHomePage),
+        500d,
+        validateValue: (_, value) => value is double width && width > 0,
+        propertyChanged: (bindable, _, _) => ((SetupHomePage)bindable).ApplyFrameSize());
+
+    public double MaxFrameWidth
+    {
+        get => (double)GetValue(MaxFrameWidthProperty);
+        set => SetValue(MaxFrameWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Space above the main frame while it is centred on a page wider than MaxFrameWidth. A page
+    /// at or below that width keeps no top margin. Must not be negative.
+    /// </summary>
+    public static readonly BindableProperty CenteredFrameTopMarginProperty = BindableProperty.Create(
+        nameof(CenteredFrameTopMargin),
+        typeof(double),
+        typeof(SetupHomePage),
+        40d,
+        validateValue: (_, value) => value is double top && top >= 0,
+        propertyChanged: (bindable, _, _) => ((SetupHomePage)bindable).ApplyFrameSize());
+
+    public double CenteredFrameTopMargin
+    {
+        get => (double)GetValue(CenteredFrameTopMarginProperty);
+        set => SetValue(CenteredFrameTopMarginProperty, value);
+    }
+
     public SetupHomePage()
     {
         // MainFrame must exist before its Content can be set, so InitializeComponent runs first.
@@ -33,19 +71,30 @@
 
     public void OnSizeChanged(object sender, EventArgs e)
     {
-        // Above 500 units the frame is capped and centred with equal side margins; for example,
-        // Width 800 gives left = 400 - 250 = 150, so margins are 150, 40, 150, 0.
-        if (Width > 500)
-        {
-            MainFrame.WidthRequest = 500;
+        ApplyFrameSize();
+    }
+
+    private void ApplyFrameSize()
+    {
+        // A property value set before the named elements are assigned finds them still null; the
+        // next size change applies it instead.
+        if (MainFrame is null || FrameLocalDb is null)
+            return;
+
+        double maxWidth = MaxFrameWidth;
+        // Above MaxFrameWidth the frame is capped and centred with equal side margins; with the
+        // defaults of 500 and 40, Width 800 gives left = 400 - 250 = 150, so margins are 150, 40, 150, 0.
+        if (Width > maxWidth)
+        {
+            MainFrame.WidthRequest = maxWidth;
             double left = ((Width / 2) - (MainFrame.WidthRequest / 2));
-            MainFrame.Margin = new(left, 40, left, 0);
+            MainFrame.Margin = new(left, CenteredFrameTopMargin, left, 0);
             FrameLocalDb.HorizontalOptions = LayoutOptions.Center;
         }
         else
         {
-            // At 500 or less the frame fills the width with no margins, so the centring margin of
-            // a wider layout does not stay behind.
+            // At MaxFrameWidth or less the frame fills the width with no margins, so the centring
+            // margin of a wider layout does not stay behind.
             MainFrame.WidthRequest = Width;
             MainFrame.Margin = new(0, 0, 0, 0);
             FrameLocalDb.HorizontalOptions = LayoutOptions.FillAndExpand;
